The installer tests leave several behaviours of the install and uninstall runs unpinned. Per-user registration is only checked for install, never for the matching uninstall. Nothing shows that an uninstall done by a new installer instance follows the saved state rather than its own context, though that is how a real uninstall arrives. The version check is only tested from the refusing side, so a check that wrongly rejected newer hosts would pass. The allusers and quoting cases cover only one spelling each. These cases are wanted so that regressions in any of them fail the suite.

The tests drive AddInInstaller against a stub tool that appends its arguments to a log, one line per run. The Installer helper clears that log and the registry key, writes the Ident value if one is given, and fills the context with allusers, mcereg and an assembly path inside the temp folder. Each test then compares the log lines with what the tool should have been given.

The only uninstall case that checks the tool's arguments is InstallThenUninstallRunsTheToolWithTheSavedState. It uses allusers "1" and the same installer instance for both calls, and expects "/allusers " plus the file, then "/u /allusers " plus the file. That leaves two gaps in uninstall coverage. First, the per-user form of the uninstall line is never checked, so if uninstall dropped or wrongly added /allusers for a per-user install, nothing would fail. Second, the test's name and its comment say that the saved state carries the install's choices into Uninstall. But because the same instance and the same context serve both calls, the test would pass just as well if Uninstall read the context again and ignored the state.

A real uninstall runs in a fresh installer, built later, whose context need not match the one used at install. So the useful check is this: install with allusers "1" and "addin.xml", then build a second installer through the helper with allusers null and "other.xml", and uninstall it with the first state. If the state is what counts, the log holds exactly one line, "/u /allusers " followed by the temp folder and "\addin.xml". If the context leaked through, the line would lack /allusers or name other.xml. The implementation probably stores both the allusers choice and the resolved file in the state, since the existing test's name promises exactly that. If it stores only one of them, this test will say so. That is the point of it.

The helper deletes the log every time it runs, and I rely on that rather than work around it. Building the second installer wipes the install line, so the log holds only the uninstall run. That is the cleanest thing to assert. I will mention this in the header comment, because a reader could otherwise expect two lines.

For the per-user round trip, I follow the first test's shape with allusers null. Install produces just the file path, which OnlyOneMeansAllUsersAndQuotesAreDropped already shows for null. Uninstall should produce "/u " followed by the path. With the temp folder written as T, the expected log is T\addin.xml and then "/u T\addin.xml". Today there is no assertion that could tell this apart from "/u /allusers T\addin.xml".

On the version side, InstallIsRefusedBeforeMediaCenter2005 feeds "2.8", "three" and null, and expects InstallException with no log. Every other test installs with "3.0", so the accepting side is only ever exercised at that one value. A comparison flipped or tightened to exact equality would still pass the whole suite. I want a theory that installs with "3.0", "4.0", "5.0" and "6.0" and expects the single line "/allusers T\addin.xml" each time. That pins the check as a lower bound. I do not add values between 2.8 and 3.0, because the tests only establish that 2.8 is refused and 3.0 is accepted, and the exact threshold in between is not something these tests define. I name the new theory after the Ident rather than the host product.

The allusers theory is named for the rule that only "1" means all users, yet it tries only null and "true". I add "0", the other obvious spelling someone might pass from a setup property, and "yes". Both should leave /allusers out. On the quote side, add"in.xml shows that an inner quote disappears. A file name wrapped in quotes, which is how setup tools often pass paths, is the more likely real input. Although the inner-quote case only shows that a quote inside the name is removed, "\"addin.xml\"" should also reduce to addin.xml. The existing comment in that test speaks only of null, true and add"in.xml, so I rewrite it to cover the new rows.

I considered turning the first test into a theory over allusers, so that both round trips share one body. That would rewrite an existing test, and its name speaks of the saved state, not of per-user behaviour. A separate fact keeps the old assertion as it is and reads more plainly. I also considered a helper for the repeated s_sTemp + @"\addin.xml" expression. It would touch every existing assertion for no gain in coverage, so I keep the local sFile pattern the file already uses.

None of the new cases touch windir or the environment, so the restore logic in the tool-failure test is unaffected. Each new case starts with the helper, so it begins with a cleared log and a freshly written Ident, exactly like the existing ones. The temp folder and stub come from the static constructor, which stays as it is.

What the new tests pin down, then, is this. A per-user install and uninstall never pass /allusers, and uninstall adds only /u. An uninstall from another installer follows the state from Install, not its own context. Ident values from 3.0 upward all install. Allusers values other than "1" are ignored, and surrounding quotes are stripped just like inner ones. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * the Mono registry redirected into a fresh temporary folder. The static constructor prepares that
  * folder once. Each test builds its installer through Installer, which first clears the log and
  * the Media Center registry key. The log is read back as one line of tool arguments per run.
+ * Calling Installer a second time, as a later uninstall would, clears the log again, so only the
+ * runs made after that call remain in it.
  */
 using System;
 using System.IO;
@@ -67,6 +69,19 @@
     }
 
     [Fact]
+    public void PerUserInstallThenUninstallLeavesOutAllUsers()
+    {
+        AddInInstaller installer = Installer("3.0", null, "addin.xml");
+        Hashtable state = new Hashtable();
+        installer.Install(state);
+        installer.Uninstall(state);
+
+        // Without allusers set to 1, neither run passes /allusers, and uninstall only adds /u.
+        string sFile = s_sTemp + @"\addin.xml";
+        Assert.Equal(new[] { sFile, "/u " + sFile }, File.ReadAllLines(s_sLog));
+    }
+
+    [Fact]
     public void InstallAndUninstallFailWhenTheToolCannotStart()
     {
         AddInInstaller installer = Installer("3.0", "1", "addin.xml");
@@ -85,6 +100,21 @@
         }
     }
 
+    [Fact]
+    public void UninstallByAFreshInstallerFollowsTheSavedStateNotItsContext()
+    {
+        Hashtable state = new Hashtable();
+        Installer("3.0", "1", "addin.xml").Install(state);
+
+        // A later uninstall runs in a new installer whose context may differ; building it through
+        // Installer also clears the log, so only the uninstall run is left in it.
+        AddInInstaller uninstaller = Installer("3.0", null, "other.xml");
+        uninstaller.Uninstall(state);
+
+        string sFile = s_sTemp + @"\addin.xml";
+        Assert.Equal(new[] { "/u /allusers " + sFile }, File.ReadAllLines(s_sLog));
+    }
+
     [Theory]
     [InlineData("2.8")]
     [InlineData("three")]
@@ -98,13 +128,27 @@
     }
 
     [Theory]
+    [InlineData("3.0")]
+    [InlineData("4.0")]
+    [InlineData("5.0")]
+    [InlineData("6.0")]
+    public void InstallIsAllowedForIdentThreeAndLater(string sIdent)
+    {
+        // The refusal is a lower bound only: 3.0 and every later Ident install.
+        Installer(sIdent, "1", "addin.xml").Install(new Hashtable());
+        Assert.Equal(new[] { "/allusers " + s_sTemp + @"\addin.xml" }, File.ReadAllLines(s_sLog));
+    }
+
+    [Theory]
     [InlineData(null, "addin.xml")]
+    [InlineData("0", "addin.xml")]
     [InlineData("true", "add\"in.xml")]
+    [InlineData("yes", "\"addin.xml\"")]
     public void OnlyOneMeansAllUsersAndQuotesAreDropped(string sAllUsers, string sRegistrationFile)
     {
         Installer("3.0", sAllUsers, sRegistrationFile).Install(new Hashtable());
-        // Neither null nor true adds /allusers, and the quote is removed from add"in.xml, leaving
-        // addin.xml.
+        // None of null, 0, true or yes adds /allusers, and every quote is removed, whether inside
+        // as in add"in.xml or around as in "addin.xml", leaving addin.xml.
         Assert.Equal(new[] { s_sTemp + @"\addin.xml" }, File.ReadAllLines(s_sLog));
     }
 }
